Checking a single independent section on its own does not give a trustworthy result. The section overload compares the GML number with whatever database number the last city-model run left behind, or with nothing at all on a fresh validator. Correct sections can be reported and real mismatches missed. We want the result for a section to depend only on that section, however it is passed in. A section lacking database information, the Takbis array or a database number should be skipped silently there too. Results for a whole city model must stay the same.

The validator offers two entry points, one for a single IndependentSectionExtraction and one for a CityModelExtraction, and only the second is sound. The city-model loop reads BagimsizBolumNo from each section's database information, puts it in the field independentSectionNumberDB, and then calls the section overload. That overload loads the GML number and the integration state into two more fields and compares. Nothing in it fetches the database number for the section it was handed, so it silently relies on the loop having just run for that same section.

The cause is that an input of the check travels through instance state instead of coming from the argument. Because the class publicly implements IValidator<IndependentSectionExtraction>, a direct call is a legitimate use, and nothing in the signature warns that the answer depends on an earlier call. The container of validators constructs this class with a plain new and no arguments, so no caller gets a chance to supply the database number separately either.

Take a fresh instance and a section whose GML number is "5", whose database number is also "5", and whose first integration state is 1001. Passed directly, today's code compares "5" with the field's initial null and reports a mismatch that does not exist. With the new code the database number is taken from the section itself, "5" equals "5", and nothing is reported.

The opposite failure is worse because it is quiet. Suppose a city-model run ends with the field holding "12", and then a section with GML number "12", database number "7" and state 1001 is passed directly. The present code sees "12" against "12" and says nothing, although the section disagrees with its own database record. Once the section's own value is read, the comparison is "12" against "7" and the mismatch is reported.

I want the section overload to own the whole check, and the city-model overload to do no more than apply it to each section. The three conditions that now sit in the loop, namely database information present, Takbis array present and database number not null, therefore move to where the section is checked. A small private helper, FindDatabaseNumber, takes the section and returns the number to compare with, or null when the section does not qualify. One null result covers all three cases, which fits because the loop treats them identically today: each one is a bare continue.

A smaller remedy would be to have the section overload set the field itself before comparing. That would cure the stale value but leave the three fields in place, and with them the habit of passing data between methods invisibly. It would also leave one shared instance unsafe if two sections were ever checked at the same time, since either call could overwrite the other's values between loading and comparing. I don't know that anything runs validators in parallel, but with locals the question no longer arises. So the fields go away, and CheckAndLoadVariables hands its two values back through out parameters. I use separately declared locals for them so that the code does not depend on a newer language version.

The order of the checks matters. The loop applies its database conditions before the section overload looks at the GML arrays, and CheckAndLoadVariables takes element zero of each array after testing only for null. If I loaded the GML values first, a section without database information but with an empty number array would start to throw in a city-model run that skips it today. The database lookup therefore comes first, and the GML values are read only for sections that pass it. Within the helper, the database information is tested before the Takbis array, as in the loop.

For a city model the outcome is unchanged. Every section still meets the same conditions in the same sequence, sections are still visited by ascending index, and a section that fails a condition still produces no message. What a caller will notice is confined to direct section calls: the number compared is the section's own, and a section with no usable database data is skipped where it used to be compared with a leftover or null value.

Several comments stop being true and have to follow. The header describes filtering in the city-model overload and storage in fields, the summary above the fields loses its subject, and the one on CheckAndLoadVariables speaks of leaving fields unchanged. On failure that method now has to assign its out parameters, so its summary should say that they hold no usable values then. The remark that only the presence of the Takbis array counts is still right and moves with the condition.

Tests should pin the direct call first: equal numbers on a fresh instance give no error, and a differing section checked after a city-model run is reported against its own database number. Then each of the three missing database pieces, passed directly with state 1001, should yield nothing. One city-model case mixing a matching, a mismatching and an unqualified section should yield exactly one error, and running it twice on the same instance should give the same result both times.

@@ -1,10 +1,9 @@
 /*
  * Compares each independent section's number in the GML with the number from its database
  * information. It reports a mismatch only when the section's first integration state is 1001. The
- * city-model overload filters sections: it needs database information, a Takbis property identity
- * number array and a non-null database number. It stores that database number in a field before
- * each per-section call. The per-section overload then loads the GML number and integration state
- * into fields via CheckAndLoadVariables and compares them.
+ * per-section overload does the whole check from the section alone: it needs database information,
+ * a Takbis property identity number array and a non-null database number, and then compares that
+ * number with the GML one. The city-model overload only runs this check on every section.
  */
 using UI.Validation.Core;
 using UI.Validation.Core.Output;
@@ -19,20 +18,20 @@
     {
         public string Name { get { return "independentSectionNumber"; } }
 
-        /// <summary>
-        /// These three fields carry values between methods for the section being checked. The
-        /// database number is set by the city-model loop, and the other two by
-        /// CheckAndLoadVariables.
-        /// </summary>
-        private string independentSectionNumber;
-        private long integrationState;
-        private string independentSectionNumberDB;
-
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
+            // This comes first, so the GML values are only read for sections that can be compared.
+            string independentSectionNumberDB = FindDatabaseNumber(extraction);
+            if (independentSectionNumberDB == null)
+            {
+                return;
+            }
+
             // If the GML has no number or no integration state, the section is skipped without any
             // message.
-            if (!CheckAndLoadVariables(extraction))
+            string independentSectionNumber;
+            long integrationState;
+            if (!CheckAndLoadVariables(extraction, out independentSectionNumber, out integrationState))
             {
                 return;
             }
@@ -49,34 +48,19 @@
         {
             for (int i = 0; i < extraction.IndependentSectionExtractions.Count; i++)
             {
-                if (extraction.IndependentSectionExtractions[i].DatabaseInformation == null)
-                {
-                    continue;
-                }
-
-                // The Takbis array's contents are not used. Only its presence is required.
-                long[] takbisNumber = extraction.IndependentSectionExtractions[i].ProjectProperties.TakbisPropertyIdentityNumber;
-                if (takbisNumber == null)
-                {
-                    continue;
-                }
-
-                independentSectionNumberDB = extraction.IndependentSectionExtractions[i].DatabaseInformation.BagimsizBolumNo;
-                if (independentSectionNumberDB == null)
-                {
-                    continue;
-                }
-
                 Validate(extraction.IndependentSectionExtractions[i], output);
             }
         }
 
         /// <summary>
-        /// Returns false and leaves the fields unchanged when either array is null. Otherwise it
-        /// takes the first element of each.
+        /// Returns false, with no usable values, when either array is null. Otherwise it takes the
+        /// first element of each.
         /// </summary>
-        private bool CheckAndLoadVariables(IndependentSectionExtraction extraction)
+        private static bool CheckAndLoadVariables(IndependentSectionExtraction extraction, out string independentSectionNumber, out long integrationState)
         {
+            independentSectionNumber = null;
+            integrationState = 0L;
+
             if (extraction.ProjectProperties.IndependentSectionNumber == null)
             {
                 return false;
@@ -90,5 +74,20 @@
             integrationState = extraction.ProjectProperties.IntegrationState[0];
             return true;
         }
+
+        /// <summary>
+        /// Returns the section's own database number, or null when the section is not to be compared.
+        /// </summary>
+        private static string FindDatabaseNumber(IndependentSectionExtraction extraction)
+        {
+            // The Takbis array's contents are not used. Only its presence is required.
+            if (extraction.DatabaseInformation == null
+                || extraction.ProjectProperties.TakbisPropertyIdentityNumber == null)
+            {
+                return null;
+            }
+
+            return extraction.DatabaseInformation.BagimsizBolumNo;
+        }
     }
 }
